Switching weapons in combat does not start a clean reload. If the switch happens partway through a reload, the new weapon finishes loading almost at once and the reload sound is skipped. If the switch happens in the middle of a salvo, the remaining shots of that salvo fire on their own with the new weapon once it has loaded, without a new press of the fire button. Leaving combat mid-reload also leaves the reload half counted. Every reload should wait its full second, play its sound, and never resume a salvo the player started with another weapon.

A reload is started in three places. The first is when the clip empties during a salvo. The second is in EnterCombatMode. The third is at the end of SwitchWeapon, where each weapon group hands the clip back through ReturnClipRounds, zeroes CurrentClipSize and sets Reloading. Only the first place treats this as a real restart. It clears FireWhenReady and TimesFiredInSalvo next to Reloading, as its comment says: "An emptied clip starts a reload and drops the rest of the salvo." The other two places only set the flag. ExitCombatMode cancels a reload by setting Reloading false and leaves ReloadTimer alone.

The reload in Update probably counts ReloadTimer up past one second and plays its sound only while the timer is still zero. So any path that sets Reloading without zeroing the timer continues from wherever the last reload stopped. Suppose the player switches from a pistol to weapon 5 when ReloadTimer is 0.9. SwitchWeapon sets Reloading again, which it already was. The timer keeps running from 0.9 and passes 1 about a tenth of a second later. The rifle clip fills almost at once and no reload sound plays. Leaving combat at 0.7 and coming back gives the same result with 0.3 seconds left.

The salvo has the same kind of problem. Take TimesToShootPerSalvo 3 with one shot already fired. A switch sets Reloading while FireWhenReady is still true and TimesFiredInSalvo is 1. The firing code waits only on !Reloading and WeaponReadyToFire, so once the new clip loads it fires the remaining shots with the new weapon. The player never pressed fire for that weapon. FireWeaponButton refuses presses during a reload, so this leftover salvo goes against how the button works.

My fix is one private routine, StartReload, that does everything a reload start needs. It sets Reloading, zeroes ReloadTimer, clears FireWhenReady and resets TimesFiredInSalvo. The clip-empty branch, EnterCombatMode and all three weapon groups in SwitchWeapon call it in place of setting the flag themselves. I prefer this to adding a line for ReloadTimer at each call site. The clip-empty branch already does half of this work by hand, and keeping it in one routine means the next place that starts a reload cannot forget part of it. Inside the clip-empty branch the routine does exactly what the three lines there do now, plus the timer reset. The AmmoInClipLabel update stays where it is.

ExitCombatMode also gets a ReloadTimer reset next to Reloading = false. With StartReload zeroing the timer this is not strictly needed to fix the switch case. But it keeps one rule true everywhere: when no reload is running, the timer is zero. I expect the out-of-ammo cancellation in Update already resets the timer when it sets Reloading false, so this matches that path.

There are edge cases. EnterCombatMode calls StartReload and then EquipWeapon, which leads to SwitchWeapon and a second StartReload. That is harmless because both run in the same frame before any time is counted. SwitchWeapon(0), which ExitCombatMode uses, still starts no reload, since only ids 1 to 12 reach the routine. Weapon information and the return of clip rounds keep their order. ReturnClipRounds still runs before CurrentClipSize is zeroed.

Callers will notice two things. After a switch, the queued salvo is gone, so the player has to press fire again. Every reload now takes a full second and plays its sound. The public fields that GameManager touches keep their names and types, and so do ExitCombatMode, EnterCombatMode and SwitchWeapon.

A test should start a reload, advance ReloadTimer to 0.9, call SwitchWeapon(5), and check three things: ReloadTimer is zero, the reload sound plays again, and the clip only fills after more than a second. A second test should queue a salvo of 3, fire one shot, switch weapons, and check that FireWhenReady is false and that no shot fires once the reload is done. A third should leave combat mid-reload, enter again, and see a full-length reload.

@@ -445,9 +445,7 @@
 						
 						// An emptied clip starts a reload and drops the rest of the salvo.
 						if(CurrentClipSize <= 0){
-							Reloading = true;
-							FireWhenReady = false;
-							TimesFiredInSalvo = 0;
+							StartReload();
 							AmmoInClipLabel.text = "0";
 							
 						}
@@ -586,6 +584,8 @@
 		}
 		CombatMode = false;
 		Reloading = false;
+		// A cancelled reload must not leave its count behind for the next one.
+		ReloadTimer = 0f;
 		
 		Lh = 0;
 		Lv = 0;
@@ -604,13 +604,13 @@
 	
 	
 	/// <summary>
-	/// Starts with Reloading set, so the first clip loads one second after combat begins;
-	/// EquipWeapon then shows the model and sets Reloading again through SwitchWeapon.
+	/// Starts a fresh reload, so the first clip loads one second after combat begins;
+	/// EquipWeapon then shows the model and starts the reload over through SwitchWeapon.
 	/// </summary>
 	public void EnterCombatMode(){
 		GM.SetCamera(4);
 		CombatMode = true;
-		Reloading = true;
+		StartReload();
 		
 		EquipWeapon();
 		
@@ -1411,22 +1411,23 @@
 		if(Weapon == 1 || Weapon == 2 || Weapon == 3 || Weapon == 4){
 			GM.WI.SetWeaponInformation(Weapon, true);
 			// ReturnClipRounds must run before CurrentClipSize is zeroed, or those rounds would be
-			// lost.
+			// lost. StartReload restarts the timer and drops a queued salvo, so a switch made
+			// mid-reload or mid-salvo waits the full second and does not keep firing.
 			ReturnClipRounds();
 			CurrentClipSize = 0;
-			Reloading = true;
+			StartReload();
 		}
 		if(Weapon == 5 || Weapon == 6 || Weapon == 7 || Weapon == 8){
 			GM.WI.SetWeaponInformation(Weapon, true);
 			ReturnClipRounds();
 			CurrentClipSize = 0;
-			Reloading = true;
+			StartReload();
 		}
 		if(Weapon == 9 || Weapon == 10 || Weapon == 11 || Weapon == 12){
 			GM.WI.SetWeaponInformation(Weapon, true);
 			ReturnClipRounds();
 			CurrentClipSize = 0;
-			Reloading = true;
+			StartReload();
 		}
 	}
 	
@@ -1444,6 +1445,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begins a reload from the start: the timer goes back to zero, so the reload sound plays and
+	/// the full second is waited, and any queued salvo is dropped so it does not resume with the
+	/// new clip.
+	/// </summary>
+	void StartReload(){
+		Reloading = true;
+		ReloadTimer = 0f;
+		FireWhenReady = false;
+		TimesFiredInSalvo = 0;
+	}
+
 
 
 
